The store event icons in the HUD are only chosen when something calls RefreshIcons. If the player stays on the screen, an event whose window closes keeps its slot, and one whose window opens does not appear until the next call. We want the HUD to keep up with the event windows by itself after the first refresh. Events already on show that are still running should stay, with only free places filled, so the offers do not jump around. An explicit RefreshIcons call must still make a completely fresh draw of up to two events.

RefreshIcons takes the current UTC time, shifts it by time_offset, collects the events whose window contains that moment, draws up to two and sorts them by priority. That result is a snapshot. Nothing in this method remembers when the answer stops being right, so the icons are only as fresh as the last call. UIMain calls RefreshIcons on its icon parent, but I would still have to check how often it does so; it probably isn't timed to the event windows.

The information needed to fix this already passes through the loop. Every event has a start_time and an end_time, and the set of active events can only change when one of those moments passes. So while looping I can record the nearest bound still ahead: the start for an event that has not begun, the end for one that has. Update then compares the shifted time with that one value and refreshes once it has passed. Refreshing on a fixed interval would be simpler, but it would redo the selection many times for nothing and still lag behind the real change.

Calling RefreshIcons itself from Update is tempting but wrong for the player. It draws from scratch, so when one event ends, the other, still valid, could be swapped for a third at random. I therefore move the body into a private refreshIcons with a keepShown flag. The public method passes false and draws afresh; Update passes true, which keeps the shown events that are still active, takes them out of the candidates and asks getRandomIcons only for the places left. The kept events go first in the list before the priority sort, so the existing ordering rule still decides the slots.

Take a shifted time of 12:00 with event A running 10:00 to 12:30 at priority 1, B running 11:00 to 15:00 at priority 2, and C running 12:10 to 16:00 at priority 3. Today the call picks A and B, and at 12:31 A is still among the picks because nothing has run again. With the new lines the first call also picks A and B and stores 12:10 as the next change. Just after 12:10 the refresh keeps both, asks for zero more and stores 12:30. Just after 12:30 it keeps B, draws C as the only candidate, and the order becomes B, C with 15:00 stored next.

The comparisons need care because both window bounds are strict. At exactly start_time an event is not yet active, so refreshing at equality would miss it. Update therefore waits until the time is strictly greater than the stored value, and the loop accepts a bound equal to now, so an event starting at that very instant is picked up on a later frame. Every stored bound is at or after the time of its refresh, so a bound that has passed is not selected again and Update cannot refresh every frame over the same one. An event ending exactly now costs at most one extra refresh, which keeps whatever is still valid.

Before the first RefreshIcons call the stored value is DateTime.MaxValue, and Update checks for that before asking for the time. That matters because the time comes from GlobalValueData through LogicDataManager, which may not be loaded that early. It also means the HUD draws nothing on its own until somebody has asked for it once. The same value covers the case where no bound lies ahead.

Update and refreshIcons must agree on the clock, so the shifted time moves into getEventTime and both use it. If this object is inactive, Update does not run; once it is active again, the first Update sees that the bound has passed and catches up. The slots receive SetStoreHudEventIconData again for kept events, which probably just restarts their countdown; that is worth a look in the icon class.

A test should pin down the three-event sequence above, the exact start instant, and an automatic refresh with one event surviving, which must never lose its place to a draw. It should also check that an explicit RefreshIcons ignores what was shown before, and that nothing happens in Update before the first call. The comment saying two icons are always requested stops being true, so I reword it along with the header.

@@ -2,7 +2,9 @@
  * Chooses which store events appear in the HUD. It gathers the events whose window contains the
  * current time shifted by time_offset, draws up to two of them by weighted random using their
  * ratio, and sorts the picks by ascending priority. drawIcons then gives them to the icon slots in
- * order and hides the unused slots.
+ * order and hides the unused slots. After the first RefreshIcons call, Update repeats the choice
+ * whenever an event window opens or closes; it keeps the shown events that are still running and
+ * only fills the free places.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,29 @@
 	//	Member
 	[SerializeField]
 	private List<UIStoreHudEventIcon>					m_icons;
+	private List<StoreHudEventIconData>					m_shownDataList = new List<StoreHudEventIconData>();
+	// Nearest window start or end still ahead; MaxValue if there is none or nothing was drawn yet.
+	private DateTime									m_nextChangeTime = DateTime.MaxValue;
+
+	private void Update()
+	{
+		// The window bounds are strict, so a change takes effect only after its time has passed.
+		if(m_nextChangeTime != DateTime.MaxValue && getEventTime() > m_nextChangeTime)
+		{
+			refreshIcons(true);
+		}
+	}
 
 	public void RefreshIcons()
 	{
+		refreshIcons(false);
+	}
+
+	private void refreshIcons(bool keepShown)
+	{
 		List<KeyValuePair<StoreHudEventIconData, int>> probList = new List<KeyValuePair<StoreHudEventIconData, int>>();
-		DateTime now = DateTime.UtcNow.AddHours(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.time_offset);
+		DateTime now = getEventTime();
+		m_nextChangeTime = DateTime.MaxValue;
 		foreach(StoreHudEventIconData data in PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StoreHudEventIconDataStorage.StoreHudEventIconDataDict.Values)
 		{
 			// Both bounds are strict, so an event that starts or ends exactly now is left out.
@@ -32,15 +52,33 @@
 			{
 				probList.Add(new KeyValuePair<StoreHudEventIconData, int>(data, data.ratio));
 			}
+
+			DateTime changeTime = data.start_time < now ? data.end_time : data.start_time;
+			if(changeTime >= now && changeTime < m_nextChangeTime)
+			{
+				m_nextChangeTime = changeTime;
+			}
 		}
 
-		// Always asks for two icons; with fewer active events only the active ones
+		List<StoreHudEventIconData> dataList = new List<StoreHudEventIconData>();
+		if(keepShown)
+		{
+			dataList = m_shownDataList.FindAll((shown) => { return probList.Exists((iProb) => { return iProb.Key == shown; }); });
+			probList.RemoveAll((iProb) => { return dataList.Contains(iProb.Key); });
+		}
+		// Fills up to two icons in total; with fewer active events only the active ones
 		// are returned.
-		List<StoreHudEventIconData> dataList = getRandomIcons(2, probList);
+		dataList.AddRange(getRandomIcons(2 - dataList.Count, probList));
 		// Lower priority values go to the earlier slots.
 		dataList.Sort((StoreHudEventIconData selectedIcon1, StoreHudEventIconData selectedIcon2) => { return selectedIcon1.priority.CompareTo(selectedIcon2.priority); });
 
+		m_shownDataList = dataList;
 		drawIcons(dataList);
+	}
+
+	private DateTime getEventTime()
+	{
+		return DateTime.UtcNow.AddHours(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.time_offset);
 	}
 
 	private List<StoreHudEventIconData> getRandomIcons(int count, List<KeyValuePair<StoreHudEventIconData, int>> probList)
